The pressure unit table contradicts itself. Its conversion factors are typed in one by one at different precision, so related units do not agree: twelve inches of water at 68°F do not come out as one foot, one atmosphere is not 760 torr, and one psi is not 144 psf. Units related by definition should convert to each other exactly, up to double rounding, across the whole table. Small shifts in the late digits of existing factors and results are expected. Codes, names, aliases, order and the 4°C, 60°F and 68°F reference conditions must stay as they are.

Each entry in the table carries a factor that says how many of that unit make one kPa, and a conversion multiplies by the destination factor and divides by the source factor. That arithmetic is sound, but it can only be as good as the agreement between the two factors involved. If one of them is rounded to five digits and the other to twelve, the ratio carries the error of the worse one.

The factors are independent decimal literals, and their precision varies widely. The atmosphere is 0.0098692, the pound per square inch is 0.1450377, while torr is 7.50061682823 and the inch of water at 68°F is 4.02185799382484. Nothing ties the foot to the inch or the torr to the atmosphere, although those relations are exact by definition.

The water column at 68°F shows it best. Twelve inches converted to feet give 12 * 0.335154529531354 / 4.02185799382484, which is about 0.999999095. One inch converted to millimetres gives about 25.399977 where it ought to give 25.4. So this is more than missing digits in one literal: the inch entry rests on a slightly different water density from the foot and millimetre entries.

The atmosphere is further off. One atm to torr is 7.50061682823 / 0.0098692, about 760.0025, and one atm to kPa is about 101.325335 where the definition says 101.325. One psi to psf is 20.8854342 / 0.1450377, about 144.00004. In high-range work the psi rounding also becomes visible: 10000 psi gives about 68947.591 kPa today, against 68947.573 when the factor is derived from the pound and the inch.

I could simply type more digits into the weak entries. That would fix atm and psi for now, but it would leave the relations implicit and the next edited literal could break them again. It would also not tell a reader why the 68°F inch differs from its neighbours. I prefer to state the few quantities that are really independent once, and to derive every other factor from them.

The independent quantities are few. Standard gravity is 9.80665, the pound is 0.45359237 kg, the inch is 25.4 mm and the standard atmosphere is 101.325 kPa, all exact by definition. Conventional mercury at 0°C is 13595.1 kg/m3, and water at 4°C is taken as 1000 kg/m3. The present literals already agree with those conventions to the digits they carry: 1000 / 9.80665 is 101.9716213 to seven decimals, which is what both the kg/m2 entry and the 4°C millimetre entry hold.

Water at 60°F and 68°F has no such definition, so each temperature needs one anchor figure. At 60°F I keep the inch value, 4.019871740701961, and derive the foot from it; the two already agree to about one part in ten billion. At 68°F I have to choose, since the entries disagree. The foot and millimetre literals match each other to roughly two parts in a billion and the inch is the odd one out by about nine parts in ten million, so I anchor on the millimetre value 102.155100782 and let the inch follow. Whether either basis is the best physical value for water is a separate question, and I leave it alone.

With that, the 68°F inch factor becomes 102.155100782 / 25.4, about 4.0218543615, and the foot is that divided by 12. Twelve inches then give one foot, and one inch gives 25.4 mm. The atmosphere becomes 1 / 101.325 and torr 760 times that, so one atm is 760 torr and 101.325 kPa. The psf factor is the psi factor times 144. All of this holds up to the rounding of double arithmetic, so the last bit may still differ.

I want the shared figures to be compile-time constants and not static readonly fields. Static field initialisers run in textual order, so a table built from readonly fields would silently read zeros if somebody later moved those fields below it. A const has no such ordering hazard, and C# accepts constant expressions that refer to other constants. I keep them private, because they exist to build this table and nobody outside needs to depend on them.

The alternative of storing pascals per unit and inverting inside the constructor is tempting, because definitions read more naturally that way round. It would change what the constructor's factor argument means for anyone who builds a unit of their own, and the documented sense of Factor as units per kPa would need care. Keeping the direction and deriving the numbers gets the same consistency without touching that contract.

What callers notice is limited to numbers. The largest move is atm, about three parts per million; the 68°F inch moves by about nine parts in ten million and psi and psia by about a quarter of a part per million. The rest shift by a few parts per billion or less. The program adds this whole table to its wider list of units, so I keep every entry, its code, its three texts and its position. The odd-looking alias MMH2O@68@F also stays, since something may probably match on it.

The decimal metric entries, bar, mbar, Pa, kPa, hPa and MPa, are already exact powers of ten and need nothing. The psi and psia entries share one factor today and should go on sharing it, which a single named figure makes obvious. One comment does become stale: the worked example that turns 100 kPa into psi quotes 0.1450377 and 14.50377, so it needs the new figures. The header should also say where the factors come from, so that the next person adds a unit by relation and not by typing a decimal.

A test should pin the relations first, because those are the point: twelve inches to one foot at 4°C, 60°F and 68°F, one inch to 25.4 mm at 4°C and 68°F, one atm to 760 torr and 101.325 kPa, one psi to 144 psf, one mHg to 1000 mmHg, and one kgf/cm2 to 1000 gf/cm2. A relative tolerance around 1e-12 is tight enough to fail on the present literals and loose enough for double rounding.

A second check should guard against a slip in one of the derivations, since a wrong power of ten would keep some ratios plausible. Comparing every factor with its present literal at a relative tolerance of 1e-5 covers that: the atmosphere, the furthest mover, is well inside it, while a misplaced divisor would be far outside. Checking the sequence of codes as well would confirm that the table keeps its order.

@@ -3,6 +3,9 @@
  * one kPa, so kPa has 1 and Pa has 1000. Converting between two units multiplies by the
  * destination factor and divides by the source factor. Lookups by code or name search
  * UnitCollection through the HUnit base helpers and cast the result.
+ *
+ * Factors that are not plain powers of ten are derived from the constants below, so that units
+ * related by definition (12 in = 1 ft, 760 torr = 1 atm, 144 psf = 1 psi) agree with each other.
  */
 using System;
 
@@ -21,6 +24,45 @@
         /// This is a separate object from the code-12 kPa entry in UnitCollection.
         /// </summary>
         private static readonly HPressureUnit _ReferenceUnit = new HPressureUnit(12, "kPa", "KPA", "kPa", 1);
+
+        #region Factor Definitions
+
+        /// <summary>
+        /// Exact by definition: gravity in m/s2, the pound in kg, the inch in mm and in m2 when
+        /// squared, and the standard atmosphere in kPa.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+        private const double KilogramsPerPound = 0.45359237;
+        private const double MillimetresPerInch = 25.4;
+        private const double SquareMetresPerSquareInch = 0.00064516;
+        private const double InchesPerFoot = 12.0;
+        private const double kPaPerAtmosphere = 101.325;
+
+        /// <summary>
+        /// Weight of 1 kg on 1 m2, per kPa. A 1 mm column of water at 4°C, taken as 1000 kg/m3, is
+        /// the same pressure.
+        /// </summary>
+        private const double KgPerM2PerkPa = 1000.0 / StandardGravity;
+        private const double MmH2O4CPerkPa = KgPerM2PerkPa;
+        private const double InH2O4CPerkPa = MmH2O4CPerkPa / MillimetresPerInch;
+
+        /// <summary>
+        /// Water at 60°F and 68°F has no exact definition, so one figure per temperature is the
+        /// basis for every column unit at that temperature.
+        /// </summary>
+        private const double InH2O60FPerkPa = 4.019871740701961;
+        private const double MmH2O68FPerkPa = 102.155100782;
+        private const double InH2O68FPerkPa = MmH2O68FPerkPa / MillimetresPerInch;
+
+        /// <summary>
+        /// Conventional mercury at 0°C is 13595.1 kg/m3, so a 1 mm column is 13.5951 kg/m2.
+        /// </summary>
+        private const double MmHgPerkPa = KgPerM2PerkPa / 13.5951;
+
+        private const double PsiPerkPa = KgPerM2PerkPa / KilogramsPerPound * SquareMetresPerSquareInch;
+        private const double AtmPerkPa = 1.0 / kPaPerAtmosphere;
+
+        #endregion
 
         /// <summary>
         /// Units per kPa. The value is read at each conversion, so changing it on a UnitCollection
@@ -46,34 +88,34 @@
         /// </summary>
         public static readonly HPressureUnit[] UnitCollection = new HPressureUnit[] { 
 
-            new HPressureUnit(1, "inH2O@68°F", "INH2O@68F", "inH2O @ 68°F", 4.02185799382484), 
-            new HPressureUnit(2, "inHg@0°C", "INHG", "inHg @ 0°C", 0.295299833), 
-            new HPressureUnit(3, "ftH2O@68°F", "FTH2O@68F", "ftH2O @ 68°F", 0.335154529531354), 
-            new HPressureUnit(4, "mmH2O@68°F", "MMH2O@68@F", "mmH2O @ 68°F", 102.155100782), 
-            new HPressureUnit(5, "mmHg@0°C", "HG", "mmHg @ 0°C", 7.500615758), 
-            new HPressureUnit(6, "psi", "PSI", "psi", 0.1450377), 
+            new HPressureUnit(1, "inH2O@68°F", "INH2O@68F", "inH2O @ 68°F", InH2O68FPerkPa), 
+            new HPressureUnit(2, "inHg@0°C", "INHG", "inHg @ 0°C", MmHgPerkPa / MillimetresPerInch), 
+            new HPressureUnit(3, "ftH2O@68°F", "FTH2O@68F", "ftH2O @ 68°F", InH2O68FPerkPa / InchesPerFoot), 
+            new HPressureUnit(4, "mmH2O@68°F", "MMH2O@68@F", "mmH2O @ 68°F", MmH2O68FPerkPa), 
+            new HPressureUnit(5, "mmHg@0°C", "HG", "mmHg @ 0°C", MmHgPerkPa), 
+            new HPressureUnit(6, "psi", "PSI", "psi", PsiPerkPa), 
             new HPressureUnit(7, "bar", "BAR", "bar", 0.01), 
             new HPressureUnit(8, "mbar", "MBAR", "mbar", 10.0), 
-            new HPressureUnit(9, "gf/cm2", 10.1971621), 
-            new HPressureUnit(10, "kgf/cm2", 0.0101971621), 
+            new HPressureUnit(9, "gf/cm2", KgPerM2PerkPa / 10.0), 
+            new HPressureUnit(10, "kgf/cm2", KgPerM2PerkPa / 10000.0), 
             new HPressureUnit(11, "Pa", "PA", "Pa", 1000), 
             new HPressureUnit(12, "kPa", "KPA", "kPa", 1.0), 
-            new HPressureUnit(13, "torr", "TORR", "torr", 7.50061682823), 
-            new HPressureUnit(14, "atm", "ATM", "atm", 0.0098692), 
-            new HPressureUnit(145, "inH2O@60°F", "INH2O@60F", "inH2O @ 60°F", 4.019871740701961), 
-            new HPressureUnit(170, "cmH2O@4°C", "CMH2O@4C", "cmH2O @ 4°C", 10.19716213), 
-            new HPressureUnit(171, "mH2O@4°C", "MH2O@4C", "mH2O @ 4°C", 0.1019716213), 
-            new HPressureUnit(172, "cmHg@0°C", "CMHG@0C", "cmHg @ 0°C", 0.7500615758), 
-            new HPressureUnit(173, "psf", "PSF", "psf", 20.8854342), 
+            new HPressureUnit(13, "torr", "TORR", "torr", AtmPerkPa * 760.0), 
+            new HPressureUnit(14, "atm", "ATM", "atm", AtmPerkPa), 
+            new HPressureUnit(145, "inH2O@60°F", "INH2O@60F", "inH2O @ 60°F", InH2O60FPerkPa), 
+            new HPressureUnit(170, "cmH2O@4°C", "CMH2O@4C", "cmH2O @ 4°C", MmH2O4CPerkPa / 10.0), 
+            new HPressureUnit(171, "mH2O@4°C", "MH2O@4C", "mH2O @ 4°C", MmH2O4CPerkPa / 1000.0), 
+            new HPressureUnit(172, "cmHg@0°C", "CMHG@0C", "cmHg @ 0°C", MmHgPerkPa / 10.0), 
+            new HPressureUnit(173, "psf", "PSF", "psf", PsiPerkPa * InchesPerFoot * InchesPerFoot), 
             new HPressureUnit(174, "hPa", "HPA", "hPa", 10.0), 
-            new HPressureUnit(175, "psia", "PSIA", "psia", 0.1450377), 
-            new HPressureUnit(176, "kg/m2", "KGM", "kg/m2", 101.9716213), 
-            new HPressureUnit(177, "ftH2O@4°C", "FTH2O@4C", "ftH2O @ 4°C", 0.33455256331297), 
-            new HPressureUnit(178, "ftH2O@60°F", "FTH2O@60F", "ftH2O @ 60°F", 0.334989311680276), 
-            new HPressureUnit(179, "mHg@0°C", "MHG@0C", "mHg @ 0°C", 0.007500615758), 
+            new HPressureUnit(175, "psia", "PSIA", "psia", PsiPerkPa), 
+            new HPressureUnit(176, "kg/m2", "KGM", "kg/m2", KgPerM2PerkPa), 
+            new HPressureUnit(177, "ftH2O@4°C", "FTH2O@4C", "ftH2O @ 4°C", InH2O4CPerkPa / InchesPerFoot), 
+            new HPressureUnit(178, "ftH2O@60°F", "FTH2O@60F", "ftH2O @ 60°F", InH2O60FPerkPa / InchesPerFoot), 
+            new HPressureUnit(179, "mHg@0°C", "MHG@0C", "mHg @ 0°C", MmHgPerkPa / 1000.0), 
             new HPressureUnit(237, "MPa", "MPA", "MPa", 0.001), 
-            new HPressureUnit(238, "inH2O@4°C", "INH2O@4C", "inH2O @ 4°C", 4.0146307597556), 
-            new HPressureUnit(239, "mmH2O@4°C", "MMH2O@4C", "mmH2O @ 4°C", 101.9716213) 
+            new HPressureUnit(238, "inH2O@4°C", "INH2O@4C", "inH2O @ 4°C", InH2O4CPerkPa), 
+            new HPressureUnit(239, "mmH2O@4°C", "MMH2O@4C", "mmH2O @ 4°C", MmH2O4CPerkPa) 
 
         };
 
@@ -104,8 +146,8 @@
         }
 
         /// <summary>
-        /// A null unit on either side gives NaN; for example, 100 kPa to psi is 100 * 0.1450377 / 1
-        /// = 14.50377.
+        /// A null unit on either side gives NaN; for example, 100 kPa to psi is
+        /// 100 * 0.145037738 / 1 = 14.5037738, with the factor rounded to nine digits.
         /// </summary>
         public static double Convert(HPressureUnit sourceUnit, double sourceValue, HPressureUnit destUnit)
         {
